Message text with '&' separators is cut short when its '&' marks become line feeds. Only 200 characters survive after the first '&', so the end of a long question text silently disappears, along with any separators in that part. The parent's Pytania_sep_ is also rewritten on every pass, so anything that runs between passes sees a half-converted string. The full text should be kept whatever its length, and the parent should get the converted text once, when it is complete. Text without '&' must stay untouched, and text assigned during the run must still be honoured.

The conversion in _chr13 works by rewriting the parent's field in place. Each RowInitialize looks for the first '&' in Pytania_sep_, takes what stands before it, adds a line feed, and then adds at most 200 characters of what stands after it. The result goes straight back into the parent, and the next RowLoadData searches that new value again from the start. Two separate problems come out of this one expression.

The first is lost text. The 200 is the length argument of the second SSubstring call, and nothing checks whether the remainder is longer. Take "A&" followed by 250 letters x. Today the only pass produces "A", a line feed and 200 letters, which is 202 characters, and the last 50 letters are gone. Nothing signals that. With a running scan that copies the remainder by its real length, the same input gives 252 characters: "A", the line feed and all 250 letters.

The cut takes effect on the first pass that meets a long remainder. Later passes work on a value that is already shortened, so their own remainder is smaller still. What vanishes is everything beyond 200 characters after the first '&', including separators that stand there. A message with many questions therefore loses whole questions from its end, and the shortened result still looks like a complete message.

The second problem is the intermediate state. ApplicationEvents runs after every RowInitialize, and at that moment the parent holds a mixture unless the last '&' has just been replaced. For "A&B&C" the parent has "A", line feed, "B&C" during the first call and the finished text only during the second. Whatever handles events in between can read or paint the mixture. I want the field to go from the separated form to the finished form in one assignment.

The smallest repair would be to swap 200 for a larger number. That only moves the limit and leaves the half-converted values in place, so I reject it. Another option is a single string replacement over the whole field before the loop. It is short, but then the row loop has nothing to do, and either ApplicationEvents runs once instead of once per separator or the loop has to be kept alive artificially. I prefer to keep one row per separator, because that is the rhythm the parent gets today, and to change where the work in progress is stored.

So the task gets its own scan state: the text as read from the parent, a StringBuilder with the converted part, the position up to which the source has been copied, and the position of the next '&'. StartScan fills these at the beginning of Run. RowInitialize copies the stretch before the next '&', appends Language.ToChar(10) as now, moves past the separator and looks up the following one. After the loop, TaskFinalize appends the rest and assigns Pytania_sep_. The name TaskFinalize fits the place it has in Run, just before Terminate, while the control is still on the stack.

With "A&B&C" the scan begins with the next '&' at zero-based position 1. Row 0 copies "A" and a line feed and finds the next separator at 3. Row 1 copies "B" and a line feed and finds none, so the third RowLoadData call returns false. That makes two rows, as today, and during both ApplicationEvents calls the parent still reads "A&B&C". Then the tail "C" is added and the parent receives "A", line feed, "B", line feed, "C".

There is one behaviour of the present loop that I must not lose by holding a private copy. Because RowLoadData reads the parent each time, a handler that assigns a new text during ApplicationEvents gets that new text converted. If I only wrote my copy back at the end, I would overwrite the handler's value with a conversion of the old one. RowLoadData therefore compares the parent's field with the scanned source first and starts over when they differ. No events run between the last such check and the assignment in TaskFinalize, so nothing newer is overwritten there.

The comparison is reliable because the task itself no longer touches the field during the loop. Any difference must come from elsewhere. If the new text has no '&', the fresh scan finds none, the loop ends, and TaskFinalize leaves the new value alone because nothing has been copied. If it does have separators, they are handled from its first character. Work on the replaced text is dropped, which is right, since that text is no longer wanted.

Text without any '&' needs care because of the CurrentDataRow guard. While it is -1, the first row loads regardless, so RowInitialize runs once with nothing to do. It returns at once when there is no next separator, ApplicationEvents still runs one time, and the field is never assigned. A null text behaves like one without separators: the lookup tests for null before it calls IndexOf, so the scan itself adds no new failure there.

The borders work out with plain positions. A leading '&' has position 0, so zero characters are copied before the line feed. Two adjacent separators give two line feeds, because the second stretch is empty. A trailing '&' leaves the copied position equal to the length; IndexOf accepts that as a start and reports -1, and the final append adds nothing. A nonzero copied position is a sufficient sign that a separator was found, since it only moves past an '&'.

The parent program creates the task through Provide, then uses Run, Terminate, CloseForm and ProcessKeys, and none of these change their form. What the caller does notice is a longer result for long texts and a field that stays in separated form until the loop is over. I assume Pytania_sep_ is a plain string, which its present use in concatenation and assignment suggests. It still has to be checked whether the place that displays the text has a width or length limit of its own near 200, since the full text now reaches it.

Several comments describe the old mechanics: the header speaks of rewriting the field per pass, the loop comment speaks of checking the string before each rewrite, and the trace quotes one-based positions in a partly converted value. All of these would become false, so they have to change with the code. The remark that the first row loads whatever the string holds stays correct and can remain.

A test should pin down the long case first: "A&" plus 250 letters must come back with 252 characters and its tail intact, and a second '&' placed beyond the 200th character must also become a line feed. Next, a handler that records the field during ApplicationEvents should see "A&B&C" twice and then the finished text after Run. A handler that assigns "X&Y" on the first row should leave "X", line feed, "Y". Finally, a text without '&' should come back unchanged after one row, and leading, doubled and trailing separators should each yield exactly one line feed per '&'.

@@ -1,22 +1,38 @@
 /*
  * Runs two small task classes that each drive a row loop against fields of a parent program.
- * _chr13 rewrites the parent's Pytania_sep_ string, turning one '&' per pass into a line feed
- * until none is left. ESC makes at most one pass and then sets the parent's v_ok_exit flag. Each
+ * _chr13 converts the parent's Pytania_sep_ string, turning one '&' per pass into a line feed
+ * until none is left. The converted text is collected in the task and given to the parent once,
+ * after the last pass. ESC makes at most one pass and then sets the parent's v_ok_exit flag. Each
  * Run pushes a new ExecutionControl onto FormStack.Stack, calls RowLoadData and ApplicationEvents
  * for each row, then calls Terminate and removes the control.
  */
+using System.Text;
 using KMPRuntime.Lang;
 using KMPRuntime.Flow;
 using KMPRuntime.Attribute;
 using ZENRIVAN.iKomunikat_z_naglowkiem_PROC;
 
 namespace ZENRIVAN.iKomunikat_z_naglowkiem_PROC {
+    // Scans the text of Pytania_sep_ from left to right, one '&' per row. The parent keeps the
+    // separated text while the rows run, so event handlers never meet a half-converted string.
+    // The length of the text is not limited here.
     public class _chr13 {
         public ExecutionControl executionControl;
         public FieldStack reflect;
         [ParentProgram(false, true)]
         public iKomunikat_z_naglowkiem_PROC parent;
 
+        private const char Separator = '&';
+        // Text of the parent's Pytania_sep_ as it stood when the current scan began.
+        private string sourceText;
+        // Converted text so far, ending with the line feed of the last separator handled.
+        private StringBuilder convertedText;
+        // Zero-based position in sourceText of the first character not handled yet. It is 0
+        // until a separator has been replaced.
+        private int copiedLength;
+        // Zero-based position in sourceText of the next separator, or -1 when none is left.
+        private int nextSeparator;
+
         public _chr13() {
             RegisterFields();
         }
@@ -34,22 +50,60 @@
             return new _chr13(parentControl);
         }
 
+		// Takes the parent's current text and begins a scan at its first character. Whatever was
+		// collected from an earlier text is dropped.
+		private void StartScan() {
+			sourceText = parent.Pytania_sep_;
+			convertedText = new StringBuilder();
+			copiedLength = 0;
+			FindNextSeparator();
+		}
+
+		private void FindNextSeparator() {
+			// A missing text counts as a text without separators.
+			if (sourceText == null)
+				nextSeparator = -1;
+			else
+				nextSeparator = sourceText.IndexOf(Separator, copiedLength);
+		}
+
 		private void RowInitialize() {
-			// Replaces the first '&' with a line feed and keeps up to 200 characters after it; a 0
-			// result is read as "no '&'". Example: "A&B&C" has '&' at 2, giving "A" + LF + "B&C".
-			if (Strings.SIndexOf(parent.Pytania_sep_, "&") != 0)
-				parent.Pytania_sep_ = Strings.SSubstring(parent.Pytania_sep_, 1, Strings.SIndexOf(parent.Pytania_sep_, "&")-1) + Language.ToChar(10) + Strings.SSubstring(parent.Pytania_sep_, Strings.SIndexOf(parent.Pytania_sep_, "&")+1, 200);
+			// Only the first row can arrive here without a separator; there is nothing to do then.
+			if (nextSeparator == -1)
+				return;
+
+			// Copies the stretch before the separator and puts a line feed in the separator's
+			// place. Example: the first row of "A&B&C" collects "A" + LF and leaves "B&C".
+			convertedText.Append(sourceText, copiedLength, nextSeparator - copiedLength);
+			convertedText.Append(Language.ToChar(10));
+			copiedLength = nextSeparator + 1;
+			FindNextSeparator();
+		}
+
+		private void TaskFinalize() {
+			// Without a replaced separator the parent's text stays as it is.
+			if (copiedLength == 0)
+				return;
+
+			// Everything after the last separator belongs to the result, whatever its length.
+			convertedText.Append(sourceText, copiedLength, sourceText.Length - copiedLength);
+			parent.Pytania_sep_ = convertedText.ToString();
 		}
 
 		public virtual void Run() {
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
-			// RowLoadData checks the string for '&' before each RowInitialize rewrite, so the loop
-			// stops as soon as the last '&' has been replaced.
+			StartScan();
+			// Each RowInitialize handles one '&' and looks up the next one. RowLoadData ends the
+			// loop when none is left, so there is one row, and one ApplicationEvents call, per
+			// separator.
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
 				RowInitialize();
 				executionControl.ApplicationEvents();
 			}
+			// The parent receives the converted text here, in one assignment. No events run
+			// between the last RowLoadData check and this call.
+			TaskFinalize();
 			Terminate();
 			// The control is removed only after Terminate, so it stays on the stack while
 			// Terminate runs.
@@ -60,6 +114,12 @@
 		}
 
 		public virtual void CloseForm() {
+		}
+
+		// The task does not write to the parent during the loop, so a difference means that a
+		// handler run by ApplicationEvents has assigned another text.
+		private bool SourceReplaced() {
+			return parent.Pytania_sep_ != sourceText;
 		}
 
 		public virtual bool RowLoadData(int RowNumber) {
@@ -68,9 +128,14 @@
 			executionControl.DisableKeys = true;
 			bool needDataInitialize;
 
-			// Tracing "A&B&C": the first row loads, the second call finds '&' at 4 in "A\nB&C" and
-			// continues, and the third call finds 0 in "A\nB\nC" and returns false.
-			bool RefreshCompletly = Strings.SIndexOf(parent.Pytania_sep_, "&") == 0;
+			// A text assigned during the loop is converted in place of the old one, from its start.
+			if (SourceReplaced())
+				StartScan();
+
+			// Tracing "A&B&C" with zero-based positions: the first row loads with the next '&' at
+			// 1, the second call has it at 3 and continues, and the third call has -1 and returns
+			// false.
+			bool RefreshCompletly = nextSeparator == -1;
 			// While CurrentDataRow is -1, the row loads whatever the string holds, so
 			// RowInitialize can run once even with no '&'; it then changes nothing.
 			if (executionControl.CurrentDataRow != -1)
